A value list in a DX filter can only name single values. Someone who wants zones 1 to 5 or a slice of a band must type every value or leave the list and write the comparisons by hand. Writing 1..5 inside the brackets just yields an equality with that text.

Let a list accept numeric ranges beside plain values, as in CqZone=[1..5,14], for both equality and inequality. A range may lack one end (50000.. or ..7000), and its ends may come in either order. Quoted values and anything that is not a numeric range must expand as today.

The expansion of a bracketed list has one idea of what a value is. After the empty-list check it takes the field name, works out whether the operator negates, and then builds every term as the field, a single = and the value text. Nothing looks at the value itself, so every entry can only become an equality.

That is fine for country prefixes such as K and VE, which is what the examples in the comments use. It is awkward for numeric fields, where people think in spans. A filter for five neighbouring zones needs five entries, and a slice of frequencies cannot be listed at all, because there is no sensible set of single values to write. The user then has to abandon the shorthand and write comparisons with the right parentheses.

A concrete input shows the gap. For CqZone=[1..5,14] the present lines produce the terms CqZone=1..5 and CqZone=14, so the expanded group is (CqZone=1..5 OR CqZone=14). The first term is not a meaningful comparison with a number, and whatever formats the filter next probably rejects it or matches nothing. With the new lines the same input becomes ((CqZone>=1 AND CqZone<=5) OR CqZone=14).

I choose two dots as the separator and not a hyphen. A hyphen already has meanings inside a value: it can be a minus sign, and unquoted text may contain one, so reading 1-5 as a range would change the result of lists that people can write today. Two dots between numbers do not form a useful value now, so giving them a meaning takes very little away. A single dot stays available for decimals, so 14000.5..14025 reads without ambiguity.

The recognition has to be strict, because the values are free text. RangeValue is anchored at both ends and accepts only an optional number, two dots and another optional number, with spaces allowed around the dots. A number is an optional minus, ASCII digits and an optional fraction that has digits after its point. Something like wait.. is not a number followed by dots, so it keeps its equality term. So does 1...5, since .5 without a leading digit does not count as a number.

Quoted values need no special branch. The list contents are split with the quotes left on the value, so '1..5' still begins with a quote when it reaches the term builder, and the anchored pattern cannot match it. That also gives users a way to ask for the literal text when they really mean it.

Open ends come almost for free and are useful for frequencies. With only the first number present the term is a single >= comparison, and with only the second it is a single <= comparison. Two dots alone bound nothing, so I do not treat them as a range that matches everything. They stay an equality term exactly as now, which avoids turning a typing slip into a filter that lets all rows through.

The order of the ends deserves a decision. The comments already use Band=20, and someone going through bands by wavelength would naturally write 20..10. Taken literally, that gives a lower bound of 20 and an upper bound of 10, which no row satisfies, and the filter would go quiet without saying why. Throwing a FormatException, as the empty list does, is the other candidate, but the intent is plain enough, so I put the smaller number first instead.

For Band<>[20..10] the present lines give NOT (Band=20..10). The new ones give NOT ((Band>=10 AND Band<=20)). The doubled parentheses look a little heavy for a single range, but the inner pair belongs to the term and the outer pair to the group, and keeping them independent means neither has to know about the other. AND binds tighter than OR in the usual dialects, yet I prefer the grouping to be explicit in generated text.

Comparing the ends requires numbers, not strings, since as text 7 sorts after 10. I parse them as decimal, which handles frequencies exactly, and with the invariant culture, so a server locale that writes decimals with a comma does not change the outcome. That is the reason for importing System.Globalization. The parsed numbers serve only the comparison, and the text placed in the filter is what the user typed. If a string of digits is too long for decimal, the parse fails and the value falls back to the equality term, so no new exception appears.

The splitting code can stay as it is. It breaks on commas outside quotes and trims each value, and a range contains no comma, so 1..5 and 1 .. 5 each arrive as one value. I only extend its summary to say so, since a reader could otherwise wonder where ranges are taken apart. The classification sits in its own method below Add, which keeps the character scan free of number handling and leaves the loop calling one method per value.

Some comments must move with the behaviour. The remark that each term is always written with a single = becomes false for ranges, so it has to say that this holds for plain values. The public summary of ExpandRepeatableFilterMacros should document the syntax, as it is the natural place to learn about the brackets, and the header at the top of the file should mention the step that turns a value into a condition.

On the caller side, both the filter preparation and the show DX command pass their text through ExpandRepeatableFilterMacros after the user-call expansion, so both gain ranges without any change of signature. What still has to be checked is that the later formatting step accepts >= and <= for these fields. It probably does, since those are ordinary comparisons in a filter, but I would try one expanded range through each path before relying on it.

Tests should pin the exact output for a mixed list, a negated list, both open-ended forms, a reversed range and a range with decimals. A pair such as 7..10 is worth having, because a string comparison would wrongly reverse it. Just as important are the cases that must not move: Cty=[K,VE], a quoted '1..5', two dots alone, and unquoted text that happens to contain dots. Running the reversed and decimal cases under a culture with a decimal comma would guard the parsing choice.

@@ -4,10 +4,12 @@
  * inequality operator into OR groups. That expansion scans the text one character at a time and
  * copies quoted runs verbatim. At each '[' it decides between a value list and a column name by
  * matching ListHead against the output built so far. SplitList and Add break a list's contents
- * into trimmed, non-empty values.
+ * into trimmed, non-empty values. BuildTerm turns each value into its condition: an equality for a
+ * plain value, or comparisons with the bounds for a numeric range such as 1..5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -29,6 +31,15 @@
             @"(?<field>[A-Za-z_][A-Za-z0-9_.]*)\s*(?<op>=|==|<>|!=)\s*$", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// A whole list value that is a numeric range: "1..5", "14000.5 .. 14025", "50000.." or
+        /// "..7000". Either number may be missing, so two dots alone match as well and are sorted
+        /// out by TrySplitRange. A quoted value never matches, because its quotes are still on it.
+        /// </summary>
+        private static readonly Regex RangeValue = new Regex(
+            @"^(?<first>-?[0-9]+(\.[0-9]+)?)?\s*\.\.\s*(?<second>-?[0-9]+(\.[0-9]+)?)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Replaces {USERCALL} (any case) with the user's callsign.
         /// </summary>
         public static string ExpandDxFilterMacros(string filter, string call)
@@ -53,6 +64,13 @@
         /// Expands value lists: "Cty=[K,VE]" gives "(Cty=K OR Cty=VE)" and "Cty&lt;&gt;[K,VE]"
         /// gives "NOT (Cty=K OR Cty=VE)". A bracket that does not follow a field and = or &lt;&gt;
         /// is a column name and stays. Quoted text is left alone.
+        /// <para>
+        /// A list may hold numeric ranges, both ends included: "CqZone=[1..5,14]" gives
+        /// "((CqZone&gt;=1 AND CqZone&lt;=5) OR CqZone=14)". One end may be left out, so
+        /// "Freq=[50000..]" gives "(Freq&gt;=50000)" and "Freq=[..7000]" gives "(Freq&lt;=7000)".
+        /// The ends may come in either order: "Band=[20..10]" means the same as "Band=[10..20]".
+        /// Quote a value to keep its dots literal.
+        /// </para>
         /// </summary>
         public static string ExpandRepeatableFilterMacros(string filter)
         {
@@ -94,12 +112,13 @@
                         if (values.Count == 0)
                             throw new FormatException("Empty value list after " + head.Groups["field"].Value + ".");
                         var field = head.Groups["field"].Value;
-                        // Both = and == give equality, and each term is always written with a
-                        // single =.
+                        // Both = and == give equality, and the term of a plain value is always
+                        // written with a single =. Ranges become comparisons with their bounds; the
+                        // negation stays outside the group, so terms are the same for = and <>.
                         var negate = head.Groups["op"].Value == "<>" || head.Groups["op"].Value == "!=";
                         var terms = new List<string>();
                         foreach (var value in values)
-                            terms.Add(field + "=" + value);
+                            terms.Add(BuildTerm(field, value));
                         // Cutting the output back to head.Index drops the field and operator
                         // already copied. For example, "Band=20 AND Cty<>[K,VE]" becomes "Band=20
                         // AND NOT (Cty=K OR Cty=VE)".
@@ -129,7 +148,10 @@
             return output.ToString();
         }
 
-        /// <summary>Comma-separated values, trimmed; commas inside quotes don't split.</summary>
+        /// <summary>
+        /// Comma-separated values, trimmed; commas inside quotes don't split. A range such as 1..5
+        /// comes out as one value and is taken apart later by BuildTerm.
+        /// </summary>
         private static List<string> SplitList(string text)
         {
             var values = new List<string>();
@@ -172,5 +194,66 @@
             if (value.Length > 0)
                 values.Add(value);
         }
+
+        /// <summary>
+        /// The condition one list value stands for: "Cty=K" for a plain value,
+        /// "(CqZone&gt;=1 AND CqZone&lt;=5)" for a range, or a single comparison for a range with
+        /// one open end.
+        /// </summary>
+        private static string BuildTerm(string field, string value)
+        {
+            string low;
+            string high;
+            if (!TrySplitRange(value, out low, out high))
+                return field + "=" + value;
+            if (high == null)
+                return field + ">=" + low;
+            if (low == null)
+                return field + "<=" + high;
+            // The parentheses keep the pair together between the ORs of the group.
+            return "(" + field + ">=" + low + " AND " + field + "<=" + high + ")";
+        }
+
+        /// <summary>
+        /// Splits a numeric range into its bounds as they were typed, the smaller one in low. A
+        /// missing end is null. Returns false for every value that is not a range.
+        /// </summary>
+        private static bool TrySplitRange(string value, out string low, out string high)
+        {
+            low = null;
+            high = null;
+            var match = RangeValue.Match(value);
+            if (!match.Success)
+                return false;
+            var first = match.Groups["first"];
+            var second = match.Groups["second"];
+            // Two dots alone bound nothing and must not turn into a filter that passes every row.
+            if (!first.Success && !second.Success)
+                return false;
+            // Numbers too long for decimal are not taken as bounds; the value stays a plain one.
+            var firstNumber = 0m;
+            var secondNumber = 0m;
+            if (first.Success && !TryParseBound(first.Value, out firstNumber))
+                return false;
+            if (second.Success && !TryParseBound(second.Value, out secondNumber))
+                return false;
+            // Bands are often named from the longer wavelength down, as in 20..10, so reversed
+            // ends are put in order instead of giving a range that matches nothing.
+            var reversed = first.Success && second.Success && firstNumber > secondNumber;
+            var lower = reversed ? second : first;
+            var upper = reversed ? first : second;
+            if (lower.Success)
+                low = lower.Value;
+            if (upper.Success)
+                high = upper.Value;
+            return true;
+        }
+
+        /// <summary>Reads a bound with a decimal point whatever the culture of the server.</summary>
+        private static bool TryParseBound(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
